PUT and DELETE calls can only pass an object by splitting it into individual parameters, so nested objects and lists cannot be sent properly. Endpoints that expect a JSON document for an update or a delete are out of reach. Allow asynchronous PUT and DELETE requests with a JSON body, returning either the deserialized result or the full response. Existing calls must behave as they do today.

The PUT helper takes an object and, as its own comment says, sends the AddObject parameters as form fields. The DELETE helper with a typed result also passes its object to AddObject. That suits flat objects with a few simple properties. It does not suit an endpoint that reads one JSON document, because the object is broken up into name and value pairs before it leaves. The cause is simply that neither verb has a helper that puts the object in the body as a whole.

Take an object with id = 7 and a nested page whose index is 2. Passed to PutAsync today, it becomes two form fields: id with the value 7, and page with what is probably just the text form of the nested object, so the index is lost. Passed to PutAsJsonAsync, it goes through AddJsonBody and the body should read {"id":7,"page":{"index":2}}. With DeleteAsJsonAsync the same object gives the same body on a DELETE request. A null object adds no body at all, so a bare PUT or DELETE still goes out and nobody receives a literal null document.

I prefer separate methods to switching the existing ones over to JSON. Servers behind the current PUT and DELETE calls probably read form fields or query parameters, and a changed body format would break them silently. A boolean flag on the existing methods is another option, but it would have to sit beside an optional object and an optional cancellation token, which makes call sites hard to read. A name that states the format is clearer. It also leaves the present signatures alone, so the rest of the program, which builds one client for the lecture address and one for the teaching address, is unaffected.

Each verb gets two forms. The generic one returns the deserialized data, and the other returns IRestResponse for callers who need the status of an update or a delete. Both hand the request to the same ExecuteAsync methods as the other helpers, so the token and the request statistics should apply without further work. The object is a required argument here, since a JSON call without one is rarely intended. The cancellation token stays optional. DELETE with a body deserves some care: HTTP permits it, but some servers and proxies ignore the content, so whoever adopts it has to check that the endpoint reads it. I also need to confirm that the RestSharp version in use writes a body for DELETE.

A test against a small local listener should pin down the method, the JSON content type and the exact body for the nested example, for both verbs and both return forms. It should also check that a null object produces an empty body, and that PutAsync with a flat object still sends form fields.

@@ -313,6 +313,27 @@
         #endregion
 
         #region Put
+        public async Task<IRestResponse> PutAsJsonAsync(string url, object obj, CancellationToken cancellationToken = default)
+        {
+            // The object is sent whole as a JSON body, so nested objects and lists keep their shape.
+            var request = new RestRequest(url, Method.PUT);
+            if (obj != null)
+            {
+                request.AddJsonBody(obj);
+            }
+            return await ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<T> PutAsJsonAsync<T>(string url, object obj, CancellationToken cancellationToken = default)
+        {
+            var request = new RestRequest(url, Method.PUT);
+            if (obj != null)
+            {
+                request.AddJsonBody(obj);
+            }
+            return await ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<IRestResponse> PutAsync(string url, object obj = null, CancellationToken cancellationToken = default)
         {
             // For PUT, AddObject parameters are sent as form fields rather than in the query
@@ -366,6 +387,27 @@
                 request.AddObject(obj);
             }
             return Execute<T>(request);
+        }
+
+        public async Task<IRestResponse> DeleteAsJsonAsync(string url, object obj, CancellationToken cancellationToken = default)
+        {
+            // Only for endpoints that read a body on DELETE; some servers ignore it.
+            var request = new RestRequest(url, Method.DELETE);
+            if (obj != null)
+            {
+                request.AddJsonBody(obj);
+            }
+            return await ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<T> DeleteAsJsonAsync<T>(string url, object obj, CancellationToken cancellationToken = default)
+        {
+            var request = new RestRequest(url, Method.DELETE);
+            if (obj != null)
+            {
+                request.AddJsonBody(obj);
+            }
+            return await ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
         }
         #endregion
 
